Once a group, global user or image EXIF object exists, there is no way to bring it up to date from a newer service record. Only the constructors accept one, so a caller has to build a second object, and anything listening to the first never hears what changed. I want an existing object to take on a later record, with the usual change event for each value that differs and the version updated after the other values. A group or user record with a different ID must be refused, leaving the object untouched. The admin flag and image ID must survive.

These classes take in data in two ways: through the constructor that accepts a service record, and through LoadFrom, which reads a database row. The record constructors write straight to the private fields, as in _UserCreated = source.user_created, so they announce nothing. That is right for a new object, which nobody listens to yet. It leaves a gap for an object that already exists, because no single operation takes a newer record and applies it.

The pieces for closing the gap are already here. The setters raise a change event with the old and new value, and only when the value really changes. If a record is applied through the properties rather than the fields, listeners get exactly the events they would get from hand-written assignments, and unchanged values stay silent. So I give each class a public UpdateFrom method that takes its own record type and assigns through the setters.

The other route would be to assign the fields directly, as the constructors do, and raise one general event at the end. That would be shorter at run time, but it would skip the per-property comparison and give listeners a kind of notification they don't handle today. Sharing one routine between constructor and update is no better, since the constructor would then start raising events during construction. I keep the constructors as they are and accept that the list of properties appears a second time.

The ID needs a decision. The constructors copy group_id and uid like any other value, but on an existing object a changed key would turn it into a different record while others still hold it, and a shared cache would probably keep it under the old key. So the group and user versions compare the ID first and return false before touching anything when it differs. On a match they never assign the key, because it is already equal. ImageExif offers only the date and the text here, with no image ID to compare, so that method returns nothing and leaves it to the caller to pair the record with the right image.

Take a group with ServiceID 7, Name "Trip" and Version 3, and a record with group_id 7, name "Trip 2025", version 4 and everything else equal. Today the record can only go into the constructor, which yields a second object holding the new values, while the first still says "Trip" and raises nothing. With UpdateFrom the first object raises Name with "Trip" and "Trip 2025", then Version with 3 and 4, and returns true. If the record carries group_id 8 instead, the result is false and the object still reads "Trip" at version 3.

The order of assignment matters because events fire in the middle of the update. A handler for Name runs while later properties still hold old values, and that can't be avoided when each setter raises its own event. What I can do is assign Version last of all the properties, so a listener that wants the finished state can wait for that event and find the other record values in place. If a handler throws halfway, the values assigned so far stay, just as they would with a series of plain assignments.

IsAdmin has no counterpart in Group, so the group update must not reset it. An object loaded from a row with IsAdmin true still has it true afterwards, which is a real advantage over replacing it with a newly constructed one. The comment on that property lists who leaves it alone, so it should mention the update as well. The same goes for ImageID on the EXIF object, which stays whatever it was, and for the opening comment, which describes how data comes in.

The user constructor ends by calling OnConvertFrom with the source, so I call it at the end of the user update too. Otherwise anything that hook copies from the record would go stale while the plain properties moved on. The hook has so far been called from the constructor on a fresh object, so it still has to be checked that a second call on the same object replaces what it filled rather than adding to it.

Two limits are worth knowing. The factory creates these objects with their parameterless constructors, and such an object has ID 0 until it is loaded, so a record for group 7 is refused there; an empty object is still filled by LoadFrom. The factory also hands objects out under the requested type, so code that holds only the base type needs a cast to reach the method. I also don't compare versions: an older record for the same ID is applied as given, and a caller who cares can look at Version first.

A test should pin down that a record equal to the object raises no events and returns true, and that one changed value raises one event with the right old and new values. It should check that Version comes after the other properties, that a foreign ID gives false with no events, and that IsAdmin and ImageID keep non-default values. For the EXIF object, going from a date to null should raise ExifDate once.

@@ -4,7 +4,9 @@
  * private fields behind overriding properties, whose setters raise a change event with the old and
  * new value only when the value really changes. Data comes in through the constructor that takes a
  * service record, or through LoadFrom, which reads reader columns at the same index named in each
- * property's DatabaseBacking attribute. ConvertTo builds a fresh service record from the fields.
+ * property's DatabaseBacking attribute. UpdateFrom applies a later service record to an existing
+ * object through the setters, so change events are raised for the values that differ. ConvertTo
+ * builds a fresh service record from the fields.
  * ReadRelations uses the shared DataCache to load child objects, counting maxDepth down at each
  * level.
  */
@@ -51,6 +53,25 @@
 			_UserCreated = source.user_created;
 			_Version = source.version;
 		}
+		/// <summary>
+		/// Applies a later record for the same group. Values go through the setters, so each one
+		/// that differs raises its change event. Version is set last, so its listeners see the
+		/// other values in place. IsAdmin is not part of Group and is kept. Returns false, with
+		/// nothing changed, when the record belongs to another group.
+		/// </summary>
+		public bool UpdateFrom(Group source)
+		{
+			if (source.group_id != _ServiceID)
+				return false;
+			Name = source.name;
+			Description = source.descr;
+			OwnerID = source.owner_uid;
+			CanMembersInvite = source.members_invite;
+			CanMembersAddContent = source.members_add_content;
+			UserCreated = source.user_created;
+			Version = source.version;
+			return true;
+		}
 
 		/// <summary>
 		/// Every property in this file follows this pattern. The setter returns early when the new
@@ -168,7 +189,7 @@
 
 		/// <summary>
 		/// IsAdmin is read from column 7 by LoadFrom and changed by its setter. Neither the Group
-		/// constructor nor ConvertTo touches it.
+		/// constructor nor ConvertTo touches it, and UpdateFrom leaves it as it is.
 		/// </summary>
 		private bool _IsAdmin;
 		[DatabaseBacking(7, typeof(bool))]
@@ -343,6 +364,36 @@
 			_Version = source.version;
 			_UserID = source.uid;
 			OnConvertFrom(source);
+		}
+		/// <summary>
+		/// Applies a later record for the same user through the setters, Version last, and then
+		/// calls OnConvertFrom as the constructor does. Returns false, with nothing changed, when
+		/// the record belongs to another user.
+		/// </summary>
+		public bool UpdateFrom(RegisteredUserGlobal source)
+		{
+			if (source.uid != _UserID)
+				return false;
+			VanityUrl = source.vanity_url;
+			Partition = source.partition;
+			CustomHostname = source.custom_hostname;
+			MobilePassword = source.mobile_password;
+			DisabledReason = source.disabled_reason;
+			SpecialPrivledges = source.special_privs;
+			FamilyGroupID = source.group_id_family;
+			FriendGroupID = source.group_id_friend;
+			PrivateGroupID = source.group_id_private;
+			PublicGroupID = source.group_id_public;
+			RecycleBinID = source.recycle_bin_id;
+			SystemBinID = source.system_bin_id;
+			ProfileAlbumID = source.profile_id;
+			AffinityNode = source.affinity_node;
+			Status = source.status;
+			Type = source.type;
+			CreationTime = source.creation_time;
+			Version = source.version;
+			OnConvertFrom(source);
+			return true;
 		}
 
 		private string _VanityUrl;
@@ -811,6 +862,15 @@
 			_ExifDate = source.exif_date;
 			_ExifText = source.exif;
 		}
+		/// <summary>
+		/// Applies a later record through the setters. ImageExif carries no image ID, so ImageID is
+		/// kept and the caller must pass the record of the right image.
+		/// </summary>
+		public void UpdateFrom(ImageExif source)
+		{
+			ExifDate = source.exif_date;
+			ExifText = source.exif;
+		}
 
 		private long _ImageID;
 		[DatabaseBacking(0, typeof(long))]
